Typed numbers are taken at face value even when they are not real numbers. `walk NaN 0` or `walk Infinity 0` answers as if nothing went wrong. After that the player's position turns into NaN on the following frames, and the status screen stops making sense. `wait Infinity` or a very large wait such as `wait 3e8` does not give the frame count asked for; what it does depends on how the runtime converts the value. Such input should be refused with a short message, the same way a malformed number is, and leave the game untouched.

`Number` is the only place typed numbers enter the game. It calls `float.Parse` with the invariant culture and returns whatever comes back. That parse accepts the words "NaN", "Infinity" and "-Infinity". A value past float's range, such as "1e39", also comes back as infinity on current .NET rather than failing. So `Number` can hand the `walk` and `wait` commands values that are neither a place nor a time, and only text that does not look like a number at all produces the FormatException that `Run` turns into an answer.

Take `walk NaN 0`. The target becomes (NaN, 0, 0). The walk loop's condition, `Vector3.Distance(...) > 0`, compares NaN and is false, so the loop runs no frames and `Run` prints an ordinary screen. The target stays NaN, though. On the next command's frames `Walker.Update` computes a NaN way, `way.magnitude > step` is false, and it moves the controller by that NaN vector. From then on the player sits at NaN. `walk Infinity 0` goes wrong faster: the distance is infinite, the loop runs, and normalising an infinite vector gives NaN components.

The `wait` case has a second weakness, even for finite input. It casts `Math.Round(Number(words[1]) / Step)` straight to int. "3e8" seconds is 3e9 frames, which is beyond int's range, and so is infinity. What that cast yields is not something the code controls. Older runtimes give int.MinValue, so no frames run and the answer looks normal. Newer runtimes saturate to int.MaxValue, and then the command effectively never returns. Either way the user does not get what they typed.

The right place for the first fix is `Number` itself, because every caller wants a finite value. After parsing, I reject NaN and either infinity with a FormatException whose message names the word, "not a finite number: " plus the word. FormatException is already one of the three types `Run` answers with a message. So `walk NaN 0` now answers "not a finite number: NaN" and keeps the program running, exactly as `walk x 0` does today with its parse message.

I considered guarding inside `Walker.Update` instead, skipping a move when the target is not finite. That would hide the symptom for walks only, do nothing for `wait`, and still print a normal screen for a command that did nothing. Refusing at parse time keeps the answer honest.

The ordering in the walk case already works for this. Both `Number` calls are evaluated as arguments to `new Vector3` before anything is assigned to `walker.target`. A refused coordinate, in either position, therefore leaves the previous target in place and no frame runs. I will say so in the comment there, because the guarantee depends on that order.

For `wait`, I move the rounding into a small helper that keeps the count in double until it is checked. A count above int.MaxValue is refused with an ArgumentException reading "too long a wait: " plus the word. That message reaches the user through the existing catch. Zero and negative counts are returned as 0, so small and negative waits still run no frames, as the comment promises. Ordinary values keep their results: "2.5" still rounds to 25 and "0.1" to 1. I pass the original word along only so the message can quote it.

I did not cap waits at some smaller number the way the walk loop caps itself at 600 frames. A long wait such as "wait 100" (1000 frames) is a legitimate request, and calls like `Game.Run("wait 1.5")` or the one-frame `wait 0.1` must behave exactly as now. The only waits refused are those the int count cannot represent.

The catch block's comment lists which mistakes produce which exception. It needs to say that a non-finite number also gives FormatException and that a wait too long to count gives ArgumentException. The `Number` summary should explain why finiteness is demanded. The `wait` comment should mention the refusal.

Tests should pin down several cases. `walk NaN 0` answers "not a finite number: NaN", and the player is still at (0, 0, -30) after a following `wait 1`. `walk 0 Infinity` is refused the same way, naming "Infinity". `wait 1e39` is refused as not finite. `wait 3e8` answers "too long a wait: 3e8" and returns at once. Existing commands such as `walk 20 -20` and `wait 0.8` are unchanged.

@@ -82,7 +82,9 @@
                 case "walk":
                     Walker walker = Shown<Walker>("Player");
                     // y is 0, the player's own height, so the walk stays level and only x and z
-                    // are given.
+                    // are given. Both numbers are read before the target is assigned, so a word
+                    // that Number refuses, in either place, leaves the old target and runs no
+                    // frame.
                     walker.target = new Vector3(Number(words[1]), 0, Number(words[2]));
                     // The loop is capped at 600 frames, 60 seconds at timeScale 1. Example: "walk
                     // 0 0" from the start at (0, 0, -30) takes 30 / 0.5 = 60 frames. With
@@ -97,8 +99,9 @@
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames. "wait 2.5" runs 25 frames; a value
-                    // under half a step, or a negative one, runs none.
-                    for (int i = (int)Math.Round(Number(words[1]) / Step); i > 0; i--) Frame();
+                    // under half a step, or a negative one, runs none. A wait whose frame count
+                    // does not fit an int, such as "wait 3e8", is refused.
+                    for (int i = Frames(Number(words[1]), words[1]); i > 0; i--) Frame();
                     break;
                 default:
                     return "unknown command: " + command;
@@ -107,9 +110,9 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // Only these three exception types are answered with their message. A missing word
-            // gives IndexOutOfRangeException, a bad number gives FormatException, and a missing
-            // object or key gives ArgumentException. Any other exception leaves Run and ends the
-            // program.
+            // gives IndexOutOfRangeException, a bad or non-finite number gives FormatException,
+            // and a missing object or key, or a wait too long to count, gives ArgumentException.
+            // Any other exception leaves Run and ends the program.
             return e.Message;
         }
         return Screen();
@@ -117,9 +120,28 @@
 
     /// <summary>
     /// The invariant culture makes "2.5" parse the same under any system locale, including one that
-    /// uses a decimal comma.
-    /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// uses a decimal comma. Only finite numbers are taken: float.Parse reads "NaN", "Infinity" and
+    /// a value past float's range, such as "1e39", without complaint, and none of them is a place
+    /// or a time. A NaN target would leave the player's position NaN after its next move.
+    /// </summary>
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException("not a finite number: " + word);
+        return number;
+    }
+
+    /// <summary>
+    /// Rounds seconds to whole frames of Step. The count stays a double until it is checked, since
+    /// casting a count past int's range would not give the count asked for; such a wait is refused
+    /// with the word it came from. Zero and negative counts give 0, so they run no frames.
+    /// </summary>
+    static int Frames(float seconds, string word)
+    {
+        double frames = Math.Round(seconds / Step);
+        if (frames > int.MaxValue) throw new ArgumentException("too long a wait: " + word);
+        return frames > 0 ? (int)frames : 0;
+    }
 
     /// <summary>
     /// Takes the first active object with that name. An object that exists but has no T is reported
